Levels with many animals leave them strung out along the left bank. Every animal is placed one unit further left than the one before, starting at x = -4. So a five-animal level reaches x = -8, and the six-animal levels (Level08 and Level12) reach x = -9. That is more than twice as far from the boat as the first animal, and probably past the left edge of the view on narrow screens. Animals waiting on the left bank should wrap into a second row instead of trailing off. Levels that already fit must keep their current layout and animal names.

When `Build` is given a level name, it splits that level's string from `Levels` into words. For each word it places a GameObject named after the word and its 1-based position, at x = -4 - i and y = 0. The loop comment says so: "Animals line up leftward from x = -4, so the third one sits at (-6, 0)." There is no limit on how far left this goes, so each extra animal pushes the line one more unit away from the boat.

The boat is placed at (-2, -1), and its left-bank seats sit at about x = -2.27 and -1.47. Animals nearest the boat are therefore close to the seats, while the last animal of a long level is far from them. Level03, Level04, Level09, Level10 and Level11 each hold five animals, so their fifth animal lands at (-8, 0). Level08 and Level12 hold six, so their sixth lands at (-9, 0).

The camera gets a `cameraAdjustment` component. I expect that fits the view to the screen in some way, but I have not checked how much of the bank it guarantees on screen. It is likely that the far end of a six-animal line is cut off on narrower aspect ratios. Even where it is not, the player has to reach across most of the screen for those animals.

The fix I want is a small layout option: a maximum number of animals per row on the left bank. Animals beyond that start a new row one unit higher, again running leftward from x = -4. I will keep the count in a named constant next to the level data, so it can be tuned in one place.

Four is the right value. Level05 and Level07 already hold exactly four animals, which puts the last one at x = -7, and those levels already play with that spread. A row of four therefore adds no width that no level has today. It also means every level with four or fewer animals keeps exactly the positions it has now.

The work has three parts. The first is the constant, placed after the `Levels` dictionary. The second is a small helper that turns a 0-based position into an x and y on the bank. It uses `i % BankRowLength` for the column and `i / BankRowLength` for the row, with integer division giving whole rows. The helper returns the two floats through out parameters, which keeps the call site as short as the `TryGetValue(scene, out string animals)` line that `Build` already uses. The third is the loop in `Build`, which asks the helper for the spot instead of computing `-4 - i` inline.

The loop comment becomes false once rows exist, so I will rewrite it. It will still give the third animal's spot, since (-6, 0) does not change, and it will mention the row length. The doc comment on `Build` will say that animals wait on the left bank in rows.

Two worked examples show the effect. For Level01, "zebra zebra", positions 0 and 1 give columns 0 and 1 in row 0. That puts zebra1 at (-4, 0) and zebra2 at (-5, 0), which matches today. For Level12, "zebra lion lion elephant elephant grass", the first four animals stay at (-4, 0) through (-7, 0). elephant5 moves from (-8, 0) to (-4, 1), and grass6 moves from (-9, 0) to (-5, 1). In Level03, lion5 moves from (-8, 0) to (-4, 1). No animal ends up further left than x = -7 in any level.

I considered other ways to do this. Packing animals more tightly in a single line fails because each animal carries a `BoxCollider2D` of 0.6 by 0.6. At unit spacing the colliders have 0.4 of clearance between them. Squeezing to fit six animals in the width of four would bring them close to touching and make taps ambiguous. Starting the line further right fails because x = -4 is already only about 1.7 units left of the nearer seat, and moving right would crowd the boat. Per-level coordinates in the `Levels` table would work, but they would turn a one-line word list into layout data for twelve levels. The strings also mirror the win rules in `gameController`, so mixing layout into them would blur that link.

I am stacking the second row upward rather than downward for a reason. The boat sits at y = -1 and the seats at y = 0, so a row below the animals would overlap the boat's area. Above is clear. `timerText` is at y = 4. The twelve star objects sit at y = 2, 0 and -2, but they are inactive in every level scene because `SetActive(scene == "SceneSelection")` is false there. With at most six animals, rows reach only y = 1, so nothing collides. A future seven- or eight-animal level would still fit in two rows. A ninth animal would start a third row at y = 2, and that case should be checked against the art when it comes up.

Names do not change. The animal name still uses `i + 1`, so `gameController` and the animal controllers still find zebra1, lion5, grass6 and the rest. The menu path returns before the loop, so `SceneSelection` is untouched. The lines that use this class only read `Scenes.BuildOrder` and pass `Scenes.Build` along, and neither signature changes. One thing still needs checking. `gameController` or the animal scripts might assume every animal starts at y = 0, for example when sending an animal back to its starting spot. Most likely they read each transform's position at start, which would pick up the new y without any change, but I want to confirm that.

A test should build Level12 and assert that grass6 is at (-5, 1) and elephant5 at (-4, 1), while zebra1 stays at (-4, 0). It should build Level01 and assert that zebra2 is still at (-5, 0). It should also confirm that no level places an animal with x below -7. That last check would catch anyone who changes the row length without thinking about width.

@@ -32,10 +32,15 @@
         ["Level12"] = "zebra lion lion elephant elephant grass",
     };
 
+    // The left bank holds at most this many animals side by side; further animals start a new
+    // row one unit higher, so a long level does not trail off to the left. Four keeps every
+    // level within x = -7, as far as the four-animal levels already reach.
+    const int BankRowLength = 4;
+
     /// <summary>
     /// Every scene gets the camera, background, ad manager, canvas and stars. Only names found in
     /// Levels go on to get the gameController, panels, boat and animals, so the menu stops after
-    /// the stars.
+    /// the stars. The animals wait on the left bank in rows of BankRowLength.
     /// </summary>
     public static void Build(string scene)
     {
@@ -75,9 +80,11 @@
         string[] names = animals.Split(' ');
         for (int i = 0; i < names.Length; i++)
         {
-            // Animals line up leftward from x = -4, so the third one sits at (-6, 0). Each name is
-            // the word plus its 1-based position: Level01 yields zebra1 and zebra2.
-            GameObject animal = Place($"{names[i]}{i + 1}", -4 - i, 0);
+            // Animals line up leftward from x = -4 in rows of BankRowLength, so the third one
+            // sits at (-6, 0) and the fifth starts the next row at (-4, 1). Each name is the word
+            // plus its 1-based position: Level01 yields zebra1 and zebra2.
+            BankSlot(i, out float x, out float y);
+            GameObject animal = Place($"{names[i]}{i + 1}", x, y);
             animal.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.6f);
             // The script type is looked up by name in gameController's assembly, so "grass" needs
             // a class named grassController there.
@@ -93,6 +100,17 @@
     }
 
     /// <summary>
+    /// Finds the left-bank spot for the animal at 0-based position i: columns run leftward from
+    /// x = -4 and rows stack upward from y = 0, BankRowLength to a row. With four to a row,
+    /// i = 5 gives (-5, 1).
+    /// </summary>
+    static void BankSlot(int i, out float x, out float y)
+    {
+        x = -4 - i % BankRowLength;
+        y = i / BankRowLength;
+    }
+
+    /// <summary>
     /// An inactive panel gets no Start or Update from Player and is left out of Screen until
     /// something activates it.
     /// </summary>
